The last fact in the settings tests checks a mail document, an xmlDocument, a warnings list and several fresh collections, files and counters, all in one method. Its name lists everything it touches. When one assertion fails, the rest of that method never runs, and it is hard to tell which class broke. The fresh-object checks are also split: the empty header collection count sits among the HTTP transport checks, apart from the other fresh-collection counts. Each class's behaviour should be checked on its own, with every existing check kept.

The last fact, DocumentsWarningsFilesAndCountersReadTheirSettingsAndEmptyReadOuts, is four unrelated tests run in sequence. It configures a mailDocument and reads its flags, option and property back. It then sets and reads an xmlDocument property and checks that an unset one reads null. Next it sets the capture option on an ediWarnings and checks that the list is empty and that get_Warning(0) returns null. Finally it constructs ediFiles, ediFile, ediPerformance and ediPerformanceCounter and reads one value from each. None of these steps uses anything from another. They share a method, though nothing in the code ties them together.

That grouping matters in two ways. xUnit stops a fact at its first failed assertion. Suppose the mail document's FileSize ever stops reading 0: the xmlDocument, warnings and fresh-object checks would then never run, and the report would name only the long method. The same happens if the xmlDocument starts returning "" for an unset property. The failure report cannot say which class broke, and one fault hides whatever else may be wrong in the later checks.

The second weakness is scattering. The first fact, TransportSettingsKeepWhatIsSet, ends with a check that a fresh ediHttpHeaders has Count 0. That check belongs with the fresh ediFiles and ediPerformance counts at the bottom of the file, not with FTP passive mode and HTTP verbs. The header value check in the same fact is also about a different class than the transport configs.

I thought about folding the fresh-object read-outs into one data-driven theory with a delegate and an expected value per row. The expected values mix int, DateTime and string. Comparing them as boxed objects would only be right if every Count really is an int; if one is a long, a boxed 0 would no longer equal it. The existing assertions let the compiler pick the comparison type for each call, and I would lose that. So I keep each assertion exactly as it is and only change which fact it lives in.

I make the split along the class boundaries the comments already mark, and I give each new fact a name that says what it checks. The mail document check becomes MailDocumentKeepsFlagsOptionsAndProperties. It keeps the existing comment, which already describes it. The xmlDocument check becomes XmlDocumentPropertyNeverSetReadsNull, with its comment about null versus "" unchanged. The warnings check becomes WarningsKeepOptionsAndStartEmpty. The fresh-object checks become FreshCollectionsFilesAndCountersGiveEmptyReadOuts. The ediHttpHeaders count moves into that last fact, beside the other collection counts. Its comment is widened to mention the performance counter's empty description, which it already checked without saying so.

In the transport fact, I split the header value check into its own fact, HttpHeaderKeepsItsValue. TransportSettingsKeepWhatIsSet then ends after the HTTP config read-outs, with the "" checks for ReceiveVerb and HeadersBuffer. The FTP and HTTP config checks stay together. Both are transport settings, and the name already covers them.

Every variable stays within the fact that declares it. mail is only used by the mail checks, xml by the xmlDocument checks, and warnings by the warnings checks. The fresh-object checks build their objects inline. So the split needs no shared fixture and no field. Each new fact opens with a brace after the [Fact] attribute and closes before the next, in the file's indentation.

No assertion is dropped, loosened or reordered within its own group. Take the warnings case. Today a regression that made the mail document's FileSize read 1 would fail the whole method at that line. Assert.Equal(0, warnings.Count) and Assert.Null(warnings.get_Warning(0)) would then be skipped. After the split, MailDocumentKeepsFlagsOptionsAndProperties fails alone. WarningsKeepOptionsAndStartEmpty still runs and passes with Count 0 and a null warning. Likewise, if a fresh ediHttpHeaders ever reported Count 1, the transport fact currently fails after its header value check, with a name that suggests an FTP or HTTP config problem. After the change, only FreshCollectionsFilesAndCountersGiveEmptyReadOuts fails, and the header value fact still passes with "application/edi-x12".

Nothing outside this class refers to these test methods, so renaming the long fact is safe. The attributes and the Xunit and System imports stay as they are. DateTime.MinValue and Assert are still in use, so no import changes.

Checking it afterwards is simple. The test count for the class goes up by four, because the last fact becomes four and the transport fact becomes two. Each new fact should pass on its own with the values it checks today: 0 for FileSize and the counts, "b1" and "seg" for the properties, null for the unset xmlDocument property and the missing warning, DateTime.MinValue for the fresh file's last write time, and "" for the counter description.

@@ -17,9 +17,13 @@
         // String settings never set read "", not null.
         Assert.Equal("", http.ReceiveVerb);
         Assert.Equal("", http.HeadersBuffer);
+    }
+
+    [Fact]
+    public void HttpHeaderKeepsItsValue()
+    {
         var header = new ediHttpHeader { Value = "application/edi-x12" };
         Assert.Equal("application/edi-x12", header.Value);
-        Assert.Equal(0, new ediHttpHeaders().Count);
     }
 
     [Fact]
@@ -85,7 +89,7 @@
     }
 
     [Fact]
-    public void DocumentsWarningsFilesAndCountersReadTheirSettingsAndEmptyReadOuts()
+    public void MailDocumentKeepsFlagsOptionsAndProperties()
     {
         // The mail document keeps flags, options and properties. FileSize reads 0 with no content.
         var mail = new mailDocument { EnableAcknowledgment = true };
@@ -95,12 +99,22 @@
         Assert.Equal(1, mail[MailDocOptionIDConstants.MailDocOpt_EnableAS2]);
         Assert.Equal("b1", mail.get_Property(MailDocPropertyIDConstants.MailDocProp_Boundary));
         Assert.Equal(0, mail.FileSize);
+    }
+
+    [Fact]
+    public void XmlDocumentPropertyNeverSetReadsNull()
+    {
         // An xmlDocument property never set reads null, unlike the "" that string read-outs
         // elsewhere give.
         var xml = new xmlDocument();
         xml.set_Property(XmlDocumentPropertyIDConstants.Property_EdiTagDataSegment, "seg");
         Assert.Equal("seg", xml.get_Property(XmlDocumentPropertyIDConstants.Property_EdiTagDataSegment));
         Assert.Null(xml.get_Property(XmlDocumentPropertyIDConstants.Property_EdiTagDataElement));
+    }
+
+    [Fact]
+    public void WarningsKeepOptionsAndStartEmpty()
+    {
         var warnings = new ediWarnings();
         warnings[WarningsOptionIDConstants.WarningsOpt_Capture] = 1;
         Assert.Equal(1, warnings[WarningsOptionIDConstants.WarningsOpt_Capture]);
@@ -108,8 +122,14 @@
         // throwing.
         Assert.Equal(0, warnings.Count);
         Assert.Null(warnings.get_Warning(0));
-        // Fresh collections count 0, and a fresh file reads DateTime.MinValue as its last write
-        // time.
+    }
+
+    [Fact]
+    public void FreshCollectionsFilesAndCountersGiveEmptyReadOuts()
+    {
+        // Fresh collections count 0, a fresh file reads DateTime.MinValue as its last write time,
+        // and a fresh performance counter reads "" as its description.
+        Assert.Equal(0, new ediHttpHeaders().Count);
         Assert.Equal(0, new ediFiles().Count);
         Assert.Equal(DateTime.MinValue, new ediFile().LastWriteTime);
         Assert.Equal(0, new ediPerformance().Count);
